IRFxEditor takes the sources of its raster and geometry inputs only as long ids. A caller that has just opened a raster or a geometry must pull out its ID first, and nothing stops a geometry's ID from going to a raster argument. Using map layers takes even more steps. Let callers set raster, multiple raster and geometry inputs directly from opened inputs or from layers, both synchronously and asynchronously. If any layer cannot be opened, report that and leave the argument untouched. Existing id-based calls and implementers must keep working unchanged. Table inputs can stay id-based.

IRFxEditor describes its setters in terms of ids: each one takes a long targetId, an argument name and a long sourceId, and SetInputRasters takes an array of source ids with a bool append. The opened inputs are objects, though. IRasterFunctionInputGeometry and IRasterFunctionInputRaster each expose an ID, and the comment on the geometry interface says that this ID has the same type that the setters take as sourceId. So the link between opening an input and using it is a bare number that every caller has to carry across by hand.

That has two costs. The first is type safety. Once an input is reduced to a long, the compiler no longer knows whether it was a raster or a geometry. Targets are long ids as well, so a call can even confuse a target with a source and still compile. The second cost is repetition: a caller that starts from a layer has to open it, check the result, take the ID and call the setter, and for several layers it also has to build the array.

Take a geometry whose ID is 41. Today editor.SetInputRaster(3, "Raster", geometry.ID) compiles, and the editor receives 41 as if it were a raster. With a form that takes the opened input, the caller writes editor.SetInputRaster(3, "Raster", geometry), and that does not compile, because the source parameter is an IRasterFunctionInputRaster. When the argument really is a raster with ID 41, the call reaches the interface as SetInputRaster(3, "Raster", 41), which is what a correct caller already sends.

The obvious place for these operations is IRFxEditor itself, but a new interface member obliges every implementing class to supply a body. The new operations need nothing from an implementer that the interface does not already offer, since they only open, read ID and set. Default interface members would avoid the break, but they depend on the language version and the target runtime, which I would have to check first. Extension methods in a static class next to the interface work everywhere and leave implementers alone, so I choose RFxEditorInputExtensions.

I keep the existing names for the forms that take an opened input: SetInputRaster, SetInputRasters, SetInputGeometry and their Async partners. This is safe because C# considers extension methods only when no instance method is applicable. A call that passes a long or a long[] still binds to the interface member, so existing calls mean what they meant before. The same rule keeps the extensions from calling themselves: inside them the argument is source.ID or a long[], and that selects the interface method.

Another option is a common base interface for inputs that carries ID and Name, with a single generic setter on top. I reject it because it would bring back the confusion I want to remove: a geometry and a raster would both satisfy the parameter. Separate parameter types for rasters and geometries are the whole benefit here, so a little repetition between the methods is worth it.

For layers I use different names, SetInputRasterFromLayer, SetInputRastersFromLayers and SetInputGeometryFromLayer, because these methods do more than forward an ID. They open the layer through the editor and then set the argument, and they can fail in the middle. The distinct name tells the reader that an open takes place. The geometry version also takes isCollection, because GetGeometryFromLayer needs it and I have no basis for choosing a value on the caller's behalf.

Failure needs a clear rule. OpenLayerAsRasterInput and GetGeometryFromLayer probably return null for a layer that they cannot open, and reading ID from null would throw. The layer methods therefore return a bool: false when an open gives null, in which case no setter is called, and true once the setter has been called. If the open throws instead, the exception passes through to the caller, just as it would if the caller made the two calls itself.

With several layers, a partial result would be worse than none. Suppose three layers open as IDs 11, 12 and 13: SetInputRastersFromLayers collects them in that order and makes one SetInputRasters call with an array of 11, 12 and 13. If the second layer gives null, the method returns false straight away, never opens the third layer and never calls SetInputRasters. Skipping the bad layer instead would shift the rasters behind it, which matters for any function that depends on the order of its inputs.

Some cases I pass through deliberately. An empty sequence reaches SetInputRasters as an empty array, and what that means with append set to false is still the implementer's decision. The forms that take an opened input do not accept a null source; reading ID fails at once, which is better than inventing an ID. Clearing an argument is a separate operation and should not be hidden behind a null input here. A layer that opens before a later one fails stays opened, and whether the editor holds on to such inputs still has to be checked.

The asynchronous versions follow the same rules. The forms that take an opened input simply return the task from the interface's Async method. The layer forms await each open before they start the next, so the order of the IDs does not depend on which open finishes first. Running the opens in parallel might be quicker, but I would not assume that the editor supports it, and an early failure could then leave other opens still running.

Tables are the one input kind I leave out. SetInputTable keeps its id-based form, because I would first have to check that IRasterFunctionInputTable exposes an ID in the same way as the raster and geometry interfaces. The summary of the new class says that tables are still set by id, so the gap is stated rather than left for a caller to discover.

The comments need to follow. The header says that IRFxEditor sets inputs by long ids, which remains true but no longer covers all the ways to do it. The summaries of the geometry interface, the raster interface and IRFxEditor are where a reader would look for the link between ID and sourceId, so each should mention the new class. The remark above the repeated Open, Create and Get members should say that the layer helpers rely on them. The only new import is System.Linq, used to turn a sequence of rasters into an array of IDs.

A test needs only a fake IRFxEditor that records its calls. It should pin down that a raster with ID 41 arrives as 41 with targetId, argName and append unchanged, and that three layers produce one call with the IDs in layer order. It should also check that a null open returns false and records no setter call, for single and multiple layers, in the synchronous and the Async forms. One more case should pass a plain long and confirm that the call still reaches the interface method directly.

@@ -4,10 +4,12 @@
  * argument values, to open rasters, tables, geometries and scalars as inputs, and to run commands
  * or native calls. Many operations come in a synchronous form and a Task-returning form with the
  * same parameters. The input interfaces describe what an opened raster, geometry or record set can
- * report, and IRFxEditor sets inputs by long ids.
+ * report, and IRFxEditor sets inputs by long ids. RFxEditorInputExtensions adds forms that set
+ * raster and geometry inputs from opened inputs or from layers.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Internal.CIM;
@@ -139,7 +141,7 @@
 
     /// <summary>
     /// Read-only description of a geometry input; its ID is a long, the same type that IRFxEditor's
-    /// setters take as sourceId.
+    /// setters take as sourceId. RFxEditorInputExtensions accepts the geometry itself instead.
     /// </summary>
     internal interface IRasterFunctionInputGeometry
     {
@@ -155,7 +157,8 @@
     /// A raster input answers queries about itself, such as bands, wavelengths, statistics,
     /// histograms, key properties, attribute table and unique field values. Each query has a
     /// synchronous and an async form except GetRasterInfo, and ReferencingLayer is the only
-    /// property besides ID and Name.
+    /// property besides ID and Name. RFxEditorInputExtensions accepts the raster itself where
+    /// IRFxEditor's setters take its ID.
     /// </summary>
     internal interface IRasterFunctionInputRaster
     {
@@ -219,7 +222,8 @@
 
     /// <summary>
     /// Each setter takes a long targetId, an argument name and a long sourceId. SetInputRasters
-    /// takes an array of source ids and a bool append instead.
+    /// takes an array of source ids and a bool append instead. RFxEditorInputExtensions offers the
+    /// raster and geometry setters for opened inputs and layers.
     /// </summary>
     internal interface IRFxEditor
     {
@@ -244,7 +248,8 @@
 
         /// <summary>
         /// These Open, Create and Get members, and Execute below, repeat those of
-        /// IRFxArgumentsEditor with identical signatures.
+        /// IRFxArgumentsEditor with identical signatures. The layer forms in
+        /// RFxEditorInputExtensions open their layers through them.
         /// </summary>
         IRasterFunctionInputRaster OpenRasterInput(ItemInfoValue itemInfo);
         Task<IRasterFunctionInputRaster> OpenRasterInputAsync(ItemInfoValue itemInfo);
@@ -273,4 +278,136 @@
         object Execute(string command, object input);
         Task<object> ExecuteAsync(string command, object input);
     }
+
+    /// <summary>
+    /// Sets the raster and geometry inputs of an IRFxEditor from opened inputs or from layers, so
+    /// the caller does not handle source ids. Tables are still set by id.
+    /// </summary>
+    internal static class RFxEditorInputExtensions
+    {
+        public static void SetInputRaster(this IRFxEditor editor, long targetId, string argName, IRasterFunctionInputRaster source)
+        {
+            editor.SetInputRaster(targetId, argName, source.ID);
+        }
+
+        public static Task SetInputRasterAsync(this IRFxEditor editor, long targetId, string argName, IRasterFunctionInputRaster source)
+        {
+            return editor.SetInputRasterAsync(targetId, argName, source.ID);
+        }
+
+        /// <summary>
+        /// The source ids are passed on in the order of the sources.
+        /// </summary>
+        public static void SetInputRasters(this IRFxEditor editor, long targetId, string argName, IEnumerable<IRasterFunctionInputRaster> sources, bool append)
+        {
+            editor.SetInputRasters(targetId, argName, sources.Select(source => source.ID).ToArray(), append);
+        }
+
+        public static Task SetInputRastersAsync(this IRFxEditor editor, long targetId, string argName, IEnumerable<IRasterFunctionInputRaster> sources, bool append)
+        {
+            return editor.SetInputRastersAsync(targetId, argName, sources.Select(source => source.ID).ToArray(), append);
+        }
+
+        public static void SetInputGeometry(this IRFxEditor editor, long targetId, string argName, IRasterFunctionInputGeometry source)
+        {
+            editor.SetInputGeometry(targetId, argName, source.ID);
+        }
+
+        public static Task SetInputGeometryAsync(this IRFxEditor editor, long targetId, string argName, IRasterFunctionInputGeometry source)
+        {
+            return editor.SetInputGeometryAsync(targetId, argName, source.ID);
+        }
+
+        /// <summary>
+        /// The layer forms return false, and do not set the argument, when a layer cannot be opened
+        /// as the requested input.
+        /// </summary>
+        public static bool SetInputRasterFromLayer(this IRFxEditor editor, long targetId, string argName, Layer layer)
+        {
+            var source = editor.OpenLayerAsRasterInput(layer);
+            if (source == null)
+            {
+                return false;
+            }
+
+            editor.SetInputRaster(targetId, argName, source.ID);
+            return true;
+        }
+
+        public static async Task<bool> SetInputRasterFromLayerAsync(this IRFxEditor editor, long targetId, string argName, Layer layer)
+        {
+            var source = await editor.OpenLayerAsRasterInputAsync(layer);
+            if (source == null)
+            {
+                return false;
+            }
+
+            await editor.SetInputRasterAsync(targetId, argName, source.ID);
+            return true;
+        }
+
+        /// <summary>
+        /// All layers are opened, in order, before the argument is set, so one layer that cannot be
+        /// opened leaves the whole argument as it was.
+        /// </summary>
+        public static bool SetInputRastersFromLayers(this IRFxEditor editor, long targetId, string argName, IEnumerable<Layer> layers, bool append)
+        {
+            var sourceIds = new List<long>();
+            foreach (var layer in layers)
+            {
+                var source = editor.OpenLayerAsRasterInput(layer);
+                if (source == null)
+                {
+                    return false;
+                }
+
+                sourceIds.Add(source.ID);
+            }
+
+            editor.SetInputRasters(targetId, argName, sourceIds.ToArray(), append);
+            return true;
+        }
+
+        public static async Task<bool> SetInputRastersFromLayersAsync(this IRFxEditor editor, long targetId, string argName, IEnumerable<Layer> layers, bool append)
+        {
+            var sourceIds = new List<long>();
+            foreach (var layer in layers)
+            {
+                var source = await editor.OpenLayerAsRasterInputAsync(layer);
+                if (source == null)
+                {
+                    return false;
+                }
+
+                sourceIds.Add(source.ID);
+            }
+
+            await editor.SetInputRastersAsync(targetId, argName, sourceIds.ToArray(), append);
+            return true;
+        }
+
+        public static bool SetInputGeometryFromLayer(this IRFxEditor editor, long targetId, string argName, Layer layer, bool isCollection)
+        {
+            var source = editor.GetGeometryFromLayer(layer, isCollection);
+            if (source == null)
+            {
+                return false;
+            }
+
+            editor.SetInputGeometry(targetId, argName, source.ID);
+            return true;
+        }
+
+        public static async Task<bool> SetInputGeometryFromLayerAsync(this IRFxEditor editor, long targetId, string argName, Layer layer, bool isCollection)
+        {
+            var source = await editor.GetGeometryFromLayerAsync(layer, isCollection);
+            if (source == null)
+            {
+                return false;
+            }
+
+            await editor.SetInputGeometryAsync(targetId, argName, source.ID);
+            return true;
+        }
+    }
 }
